The mortar button does not really stay held by the finger that pressed it. The hold is dropped as soon as any touch is seen that is not a new press on the button, including that same finger resting there, so a second finger can spend another saved round by accident. An accepted press should keep the button until its finger lifts, wherever that finger slides, and the order in which touches arrive should not matter. Presses refused by the spawn point should still take no hold, and a hold should not outlast the button being disabled.

The intent of fireHeld is plain from its name and from the comment beside the firing check: once a press is taken, that press does nothing more. The present loop does not deliver this for longer than a frame. Every touch the loop reaches that is not both in its Began phase and over the button goes to the else branch, and that branch sets fireHeld to false without asking which finger the touch belongs to.

A finger that has just pressed the button is in Began for one frame and then becomes Stationary or Moved. On that next frame it fails the Began test itself, lands in the else branch and clears its own hold. A finger resting elsewhere on the screen does the same if the loop reaches it. The flag therefore means something close to "a press was taken on the last frame", not "the button is being held".

Take a count of 5 and a spawn point that allows firing. Finger 0 taps the button, PreFire is broadcast and the count goes to 4. Finger 0 stays down. A few frames later finger 1 lands on the button. Today finger 0 sits at index 0 as Stationary and clears the flag, then finger 1 at index 1 passes the check and the count falls to 3. With the hold tied to finger 0, the second touch finds fireHeld still true and the count stays at 4. That matters because the lowered count is written to PlayerPrefs, so a stray touch costs a round for good.

The present result also hangs on list order. Suppose finger 0 was accepted on the last frame and now reports Ended, while finger 1 begins on the button in the same frame. If finger 0 comes first, it clears the flag and finger 1 fires. If finger 1 comes first, the flag is still true, its press is refused, and the break leaves the loop before finger 0 is looked at. The same two touches give two outcomes. Settling the hold in a step of its own, before the loop looks at new touches, removes that: finger 0 has lifted, so finger 1 fires either way.

To do that I need to know whose press it is, so I store the fingerId next to the flag. I keep fireHeld instead of folding both into one integer with a special value for "nobody", because the firing check already reads naturally with it and the id only has meaning while the flag is true. Merely deleting the else branch would be worse than today, since nothing would ever clear the flag and the button would fire once and then go dead.

The question for each frame is whether the holding finger is still down. I answer yes only when a touch with that id is Moved or Stationary. Ended and Canceled both count as a lift. Began with the same id means the platform has reused the number for a new touch, so the old press is over and the new one deserves its own chance. If no touch carries the id, the hold ends as well, which covers a touch that vanishes without a final phase. For that reason the step has to sit outside the touchCount condition: with no touches at all, the present code leaves the flag as it was.

I considered ending the hold when the finger slides off the button, using HitTest on its position. I prefer the lift. A thumb at the edge of a small button drifts in and out, and each drift would open the button to a second finger again. The loop fires only on Began, so sliding back on never fires by itself in either design, and the simpler rule is easier to explain to a player.

A press made while spawnPoint.CheckState() returns true takes no hold today, and I leave that alone. If it did take one, a finger put down too early would block a good tap from another finger after the spawn point becomes ready. A press with no rounds left does take the hold, as it does now, and the difference is only that the hold lasts until the finger lifts. The comment above the check needs to say both things.

Because the hold now lives across many frames, disabling the component needs attention. Update does not run while it is disabled, so the holding finger could lift unseen and its id could pass to another touch, which would then look like the holder when the button returns. Clearing the flag in OnDisable avoids this. The cost is that a finger resting through a disable and enable no longer holds the button, which I find acceptable, since that finger still cannot fire again without a new Began.

The texture choice stays ahead of all this and is not touched, which matters because an existing test expects the texture named mortarblank on this button. New tests should pin down the two-finger case, ending at 4 from a count of 5, then a lift followed by a fresh tap that does fire. They should also cover the same-frame lift and press in both list orders, a refused press that leaves the button free, and a hold cleared by disabling. They probably need a way to feed simulated touches, which has to be checked in the test setup.

@@ -2,7 +2,8 @@
  * Sizes a touch fire button to the screen and fires a mortar round through the artillery object
  * when the button is tapped and rounds remain. Start scales the GUITexture and looks up the
  * SpawnPoint. Update shows a full or blank texture from the shared Global mortar count, then
- * handles new touches, with fireHeld keeping one press from firing more than once.
+ * handles new touches. An accepted press holds the button for the finger that made it, and no
+ * finger can fire again until that one lifts or the button is disabled.
  */
 using UnityEngine;
 
@@ -13,6 +14,8 @@
 	private SpawnPoint spawnPoint;
 	private GameObject player;
 	private bool fireHeld;
+	// Id of the finger holding the button. It only has a meaning while fireHeld is true.
+	private int fireFinger;
 	public GameObject artillery;
 	public Texture mortar;
 	public Texture mortarblank;
@@ -61,6 +64,13 @@
 		player = spawnPoint.GetPlayerObject ();		
 	}
 
+	public void OnDisable ()
+	{
+		// Update does not run while disabled, so the finger could lift unseen and its id could
+		// pass to another touch.
+		fireHeld = false;
+	}
+
 	public void Update ()
 	{	
 		if (Global.player_mortar_amount <= 0) {
@@ -69,12 +79,19 @@
 			gui.texture = mortar;	
 		}
 		
+		// The hold is settled before any new touch is looked at, so the order of the touches does
+		// not matter. This also has to happen when there are no touches left.
+		if (fireHeld && !IsFireFingerDown ()) {
+			fireHeld = false;
+		}
+		
 		if (Input.touchCount > 0) {
 			for (int i = 0; i < Input.touchCount; i++) {
 				Touch t = Input.GetTouch (i);
 				if (t.phase == TouchPhase.Began && gui.HitTest (t.position)) {
-					// Firing is blocked while spawnPoint.CheckState() returns true, and fireHeld
-					// is set even when the count is zero, so that press does nothing more.
+					// Firing is blocked while spawnPoint.CheckState() returns true, and a press
+					// made then takes no hold. A press made when the count is zero does take it,
+					// and keeps it until the finger lifts.
 					if (fireHeld == false && !spawnPoint.CheckState ()) {
 						if (Global.player_mortar_amount > 0) {
 							artillery.BroadcastMessage ("PreFire");
@@ -84,12 +101,27 @@
 							PlayerPrefs.SetInt("mortaramount", Global.player_mortar_amount);
 						}
 						fireHeld = true;
+						fireFinger = t.fingerId;
 					}
 					break;
-				} else {
-					fireHeld = false;
 				}
 			}
 		}
 	}
+
+	// True while the finger that pressed the button is still on the screen, even if it has slid
+	// off the button.
+	private bool IsFireFingerDown ()
+	{
+		for (int i = 0; i < Input.touchCount; i++) {
+			Touch t = Input.GetTouch (i);
+			if (t.fingerId == fireFinger) {
+				// Ended and Canceled mean the finger has lifted. Began means its id has been
+				// given to a new touch, so the press that took the hold is over as well.
+				return t.phase == TouchPhase.Moved || t.phase == TouchPhase.Stationary;
+			}
+		}
+		// The touch went away without a final phase.
+		return false;
+	}
 }
